The chat box can only be drawn. Nothing outside the class can give it messages, so the count it checks is never set up. Nothing advances to the next message or reads the yes/no choice, even though the A and B icons appear on the last entry. A message array with a null or empty entry in the middle also breaks it. The count skips such entries but Draw still indexes the raw array, so later messages can never be reached.

The chat should be usable as a real conversation:
- start it with a list of lines,
- step through them with the pad,
- let the caller read whether the player answered yes or no at the end.

Right now the class holds a private `m_Messages` array, a private `m_MessageCount` filled by the private `SetupMessageCount`, and `m_CurrentMessage`, which starts at 0. Draw only shows anything when `m_Messages` is non-null and `m_CurrentMessage < m_MessageCount`. Nothing in the class assigns `m_Messages` or calls `SetupMessageCount`, and both are private. The header comment even admits that until both are set, Draw shows nothing. Fields for the behaviour are already there but do nothing: `m_WaitTimeTick`, a one-second `m_WaitingTime`, and `m_LastGamePadState`/`m_CurrentState`. The intent was clearly a paced, pad-driven dialogue that never got written.

There is also a real mismatch between the count and the indices. `SetupMessageCount` counts only non-null, non-empty entries, but Draw uses `m_CurrentMessage` directly as an index into the raw array. It treats index `m_MessageCount - 1` as the last message.

Take {"Hi", null, "Bye"}. The count is 2, so index 1 is "last". That entry is null, so the box and text are skipped, yet the A/B icons are still drawn. "Bye" at index 2 is never reachable because 2 is not below the count.

I want one entry point that starts a conversation. `SetMessages(string[])` will store a compacted copy of the array, keeping only the non-null, non-empty entries, and then call `SetupMessageCount`. After compaction the count equals the array length, so every index below the count holds a message and the "last message" check in Draw lines up with the real last line. With {"Hi", null, "Bye"} the stored array becomes {"Hi", "Bye"} and the count is 2. Index 1 is "Bye", drawn with the reply icons.

I use the `Where`/`ToArray` already available through the `System.Linq` import. The predicate is written as the same `!= null && != ""` test `SetupMessageCount` uses, so the two cannot disagree. A null argument becomes an empty array, so the count is 0 and the chat stays closed instead of throwing inside `SetupMessageCount`. `SetMessages` also resets:
- the index to 0,
- the wait tick to zero,
- the previous answer.

I considered fixing the mismatch in Draw instead, by walking past empty entries. That would spread the skipping logic over both drawing and stepping, and the header contract about the count would stay fragile. Compacting once at the point of entry is simpler, and the documented behaviour of `SetupMessageCount` does not change.

For input I add `Update(GameTime)`, meant to be called once a frame. It does nothing while the chat is closed. Otherwise it shifts `m_CurrentState` into `m_LastGamePadState`, reads `GamePad.GetState(PlayerIndex.One)`, and detects presses as edges: down now, up last frame. While `m_WaitTimeTick` is below `m_WaitingTime` it only accumulates elapsed time and ignores buttons. This keeps the press that opened the chat, or a quick double tap, from skipping a line.

After the wait, the behaviour depends on the line:
- On any line but the last, an A press advances the index and resets the tick, so each line gets its own pause.
- On the last line, A sets the answer to yes and B sets it to no. Either one moves `m_CurrentMessage` to `m_MessageCount`, which makes Draw's existing condition false and hides the box.

`SetMessages` also primes both pad states with the current reading. A button held at that moment is then not seen as a fresh press.

Callers need to read the result. I add a small nested enum `EAnswer` with `eNone`, `eYes` and `eNo`, following the `CButton.EState`/`eA` naming the file already uses. It is exposed through an `Answer` property with a private setter, starts at `eNone`, and is reset by each `SetMessages`. An `IsOpen` property wraps the same condition Draw uses, so callers can pause gameplay while the chat is up. `Update` uses it as its guard too.

Draw itself does not need new logic, only a comment saying that Update reads the A or B press on the last message. The header comment describes a calling order that no longer applies, so I rewrite it around `SetMessages` and `Update`. The constructor stays as it is. The unused `msg` field I leave alone, since other code may rely on its type.

Edge cases to cover in a test:
- An empty or all-null array gives count 0, `IsOpen` false, and Update returns at once.
- A single message is both first and last, so after one second A answers yes and B answers no.
- For {"Hi", "", "Bye"}, the first A press after the wait shows "Bye" with the icons. A second A press within one second is ignored, and one after the pause sets `Answer` to `eYes` and closes the chat.
- Calling `SetMessages` again after an answer reopens the chat with `Answer` back at `eNone`.

@@ -1,8 +1,9 @@
 /*
  * Draws a chat box with the current entry of a message array, scaled and placed relative to the
  * camera focal point. On the final entry it also draws A and B button icons as the yes and no
- * choices. SetupMessageCount must run after m_Messages is filled, because Draw compares
- * m_CurrentMessage against the count it stores. Until both are set, Draw shows nothing.
+ * choices. SetMessages starts a conversation, dropping null and empty entries and counting the
+ * rest. Update, called once a frame, moves on with A and records the yes or no answer on the
+ * final entry, which closes the chat. Until messages are set, Draw shows nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         Int32 m_CurrentMessage = 0;
         Int32 m_MessageCount = 0;
 
+        public enum EAnswer { eNone, eYes, eNo }
+
+        /// <summary>
+        /// The reply given on the last message. Stays eNone until A or B is pressed there.
+        /// </summary>
+        public EAnswer Answer { get; private set; }
+
         GamePadState m_LastGamePadState, m_CurrentState;
 
         /// <summary>
@@ -43,6 +51,26 @@
                     ++m_MessageCount;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a new conversation. Null and empty entries are dropped so every index below the
+        /// count holds a message, and the previous answer is cleared.
+        /// </summary>
+        public void SetMessages(string[] theMessages)
+        {
+            m_Messages = theMessages == null ? new string[0] : theMessages.Where(m => m != null && m != "").ToArray();
+            SetupMessageCount();
+            m_CurrentMessage = 0;
+            m_WaitTimeTick = TimeSpan.Zero;
+            Answer = EAnswer.eNone;
+            m_CurrentState = GamePad.GetState(PlayerIndex.One);
+            m_LastGamePadState = m_CurrentState;
+        }
+
+        public bool IsOpen
+        {
+            get { return m_Messages != null && m_CurrentMessage < m_MessageCount; }
         }
 
         public void Draw(SpriteBatch theSpriteBatch)
@@ -70,7 +98,7 @@
                 }
 
                 // Index m_MessageCount - 1 counts as the last message, and that is where the reply
-                // choices appear.
+                // choices appear; Update reads the A or B press there.
                 if(m_Messages != null && m_CurrentMessage == m_MessageCount - 1)
                 {
                     theSpriteBatch.Draw(Globe.gButtonTextures[(int)CButton.EState.eA], new Vector2(okPos.X, okPos.Y), null, Color.Wheat, 0, new Vector2(0, 0), 0.5f / Globe.gRatio, SpriteEffects.None, 0.9f);
@@ -79,6 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first pad. A moves to the next message; on the last one A answers yes and B
+        /// answers no, which closes the chat. Presses are ignored until m_WaitingTime has passed.
+        /// </summary>
+        public void Update(GameTime theGameTime)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            m_LastGamePadState = m_CurrentState;
+            m_CurrentState = GamePad.GetState(PlayerIndex.One);
+
+            if (m_WaitTimeTick < m_WaitingTime)
+            {
+                m_WaitTimeTick += theGameTime.ElapsedGameTime;
+                return;
+            }
+
+            bool pressedA = m_CurrentState.IsButtonDown(Buttons.A) && m_LastGamePadState.IsButtonUp(Buttons.A);
+            bool pressedB = m_CurrentState.IsButtonDown(Buttons.B) && m_LastGamePadState.IsButtonUp(Buttons.B);
+
+            if (m_CurrentMessage == m_MessageCount - 1)
+            {
+                if (pressedA || pressedB)
+                {
+                    Answer = pressedA ? EAnswer.eYes : EAnswer.eNo;
+                    m_CurrentMessage = m_MessageCount;
+                }
+            }
+            else if (pressedA)
+            {
+                ++m_CurrentMessage;
+                m_WaitTimeTick = TimeSpan.Zero;
+            }
+        }
+
         public CChat() { }
     }
 }
